The water cannon enemy always turns right to shoot, even when the player stands to its left, so it turns its back and fires away from them. Level designers want an opt-in setting that makes it face the player's side when a shot starts. Existing placements must keep today's behaviour.

In the _SHOOT state the controller calls Shoot(true) once per visit to that state. That call sets the scale's x positive, passes true to SetFireDirection and aims at player.transform.position. Shoot already has a false branch that flips the scale negative and passes false, but nothing ever reaches it. The result is an enemy that fires to the right even when its target is on its left. The header comment describes this as "The shot always faces right".

I am adding a public bool, shootTowardPlayer, next to the other inspector fields, with a default of false. When it is set, the _SHOOT case compares the player's x with the enemy's own x and passes the result to Shoot. I considered changing the direction unconditionally, because the unused branch of Shoot suggests it was meant to be used. But scenes and tests already set up this enemy and expect it to face right, so an opt-in flag keeps them unchanged. Making the choice inside Shoot would give its dir parameter a different meaning, so I keep the decision at the call site.

The direction is decided only once, when the shot starts, which matches how the aim position is taken then too. If the player's x equals the enemy's x, the >= comparison picks right, the same as today. After the shot, Move sets the scale again from moveDirection, so a left-facing shot does not affect patrolling. The player reference is already used inside Shoot, so reading it one call earlier adds no new dependency. The header comment has to describe the option.

For example, take the enemy at x = 0 and the player at x = -5. Today the shot has scale x positive and SetFireDirection(true). With the flag set, shootDir is false, so the scale x becomes negative and SetFireDirection(false) is called. With the flag left off, the result is the same as today. A test should cover three cases with the player on the left: flag on gives a negative scale x when the shot starts, flag off gives a positive one, and a player at the same x gives a positive one.

@@ -1,8 +1,9 @@
 /*
  * An enemy that patrols back and forth and shoots the water cannon on a cooldown. It stays in the
  * hold state until it is no longer falling, then walks, reversing every 3 counted seconds or on
- * touching a field object. Once the cooldown runs out it switches to shooting. The shot always
- * faces right, aims at the player's position and plays the shoot clip; when the clip ends it
+ * touching a field object. Once the cooldown runs out it switches to shooting. The shot faces
+ * right, or the player's side when shootTowardPlayer is set, aims at the player's position and
+ * plays the shoot clip; when the clip ends it
  * returns to waiting. Water-tagged player attacks stun it for 3 seconds, during which it neither
  * moves nor starts a shot.
  */
@@ -23,6 +24,10 @@
 	public AnimationClip idleAnimationClip;
 	public AnimationClip walkAnimationClip;
 	public AnimationClip shootAnimationClip;
+	/// <summary>
+	/// When set, each shot faces the side the player is on; left off, every shot faces right.
+	/// </summary>
+	public bool shootTowardPlayer = false;
 	private bool moveDirection = true;
 	private float curMoveDirectionTime;
 	/// <summary>
@@ -159,7 +164,13 @@
 				{
 					// The isShooting guard means one shot per visit to this state, and the
 					// cooldown is set back to 3 at once.
-					Shoot(true);
+					bool shootDir = true;
+					if(shootTowardPlayer)
+					{
+						// Decided when the shot starts; a player at the same x counts as right.
+						shootDir = player.transform.position.x >= this.gameObject.transform.position.x;
+					}
+					Shoot(shootDir);
 					shootCooltime = 3;
 				}
 				break;
